The Arena's patrolling grunt is meant to walk from its own tile to the hole in the floor, but its route is written as a fixed count of steps. Move the grunt or the hole and the patrol silently misses it. The route should follow from the tiles themselves, corners included, and other levels should be able to describe a patrol the same way. The Arena must play exactly as it does now.

The second grunt is placed at PatrolAt, which is (8, 1, 4), and its "walkPath" setting gets two copies of Vector3Int.left. Hole is (6, 1, 4), so two steps to the left end exactly on it. That is only true because somebody counted the tiles. The comment on Hole says it lies on the patrolling grunt's path, yet nothing in the code connects the three values.

The setting itself wants directions, one per tile, and I leave that alone because the enemy's own code presumably reads it in that form. What is missing is a way to say where a patrol goes and get those directions. I add a public WalkPath that takes the starting tile and any number of corners and returns the steps as a Vector3Int array, the same type that Set receives today. Build then passes PatrolAt and Hole, and the path can no longer drift away from the tiles.

A smaller remedy would be to compute only the x distance in Build and repeat left that many times. That fixes this one grunt but breaks as soon as the hole moves to another row, and it gives other levels nothing. Barracks already borrows Arena.Room, so a public helper beside Room is a natural place for shared level building. I keep it to computing the path rather than placing the enemy too, so that Enemies.Place is still called the way it is for the other enemies.

For the present level, from (8, 1, 4) to (6, 1, 4), the result is (-1, 0, 0) twice, which is what the two left vectors say now. If Hole were moved to (5, 1, 3), the fixed path would still stop at x 6 in row 4. The new one gives three steps of (-1, 0, 0) and then one of (0, 0, -1), ending on the hole.

A leg that is not straight needs a rule, since each step moves along one axis. I go along x first and then along z, and say so in the summary; a level that wants the other order adds a corner. A corner equal to the current tile adds no step, and no corners at all give an empty array. Height is ignored, because the steps are flat, and the summary states that as well. The helper does not look for cover or walls on the way, so choosing a free route remains the level author's job.

The comments on Hole and in Build should now say that the path ends at the hole, since moving that tile moves the patrol. A test should pin that WalkPath(PatrolAt, Hole) equals two left steps, that a diagonal leg comes out x before z, and that a second corner continues from the first rather than from the start. A route that returns to its starting tile is worth a case too, as it exercises both signs.

@@ -1,6 +1,8 @@
 // Host: the Arena level's content (LevelScene.Content["Arena"]): a walled room with the enemy kinds of Enemies.cs on
 // it from the start (a grunt near the start, a second grunt patrolling far off beside a hole in the floor, a
 // shooter behind cover, a nest by the exit), cover blocks that stop sight lines, stairs and the exit.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -12,7 +14,7 @@
         public static readonly Vector3Int Start = V(1, 1, 1);
         public static readonly Vector3Int GruntAt = V(4, 1, 1);
         public static readonly Vector3Int PatrolAt = V(8, 1, 4);
-        /// <summary>A tile without floor, on the patrolling grunt's path.</summary>
+        /// <summary>A tile without floor. The patrolling grunt's path ends here, so moving it moves the path.</summary>
         public static readonly Vector3Int Hole = V(6, 1, 4);
         public static readonly Vector3Int ShooterAt = V(8, 1, 2);
         public static readonly Vector3Int NestAt = V(9, 1, 5);
@@ -29,9 +31,9 @@
             LevelScene.Entity("Block", V(10, 1, 0), true, level);
 
             Enemies.Place(Enemies.Grunt, GruntAt, level);
-            // this one walks its path to the left, over the hole
+            // this one walks from its tile to the hole
             Enemies.Place(Enemies.Grunt, PatrolAt, level).GetComponent<AiSettingsContainer>()
-                .Set("walkPath", new[] { Vector3Int.left, Vector3Int.left });
+                .Set("walkPath", WalkPath(PatrolAt, Hole));
             Enemies.Place(Enemies.Shooter, ShooterAt, level);
             Enemies.Place(Enemies.Nest, NestAt, level);
             LevelScene.MakeExit(level, Exit);
@@ -48,5 +50,31 @@
             Make("PlayerStartPos", level).AddComponent<PlayerStartPos>().transform.position = Start;
             return level;
         }
+
+        /// <summary>
+        /// The steps of a "walkPath" that leads from a tile to each of the corners in turn, one step per tile.
+        /// A leg that is not straight goes along x first, then along z. The height of the tiles is ignored.
+        /// </summary>
+        public static Vector3Int[] WalkPath(Vector3Int from, params Vector3Int[] corners)
+        {
+            var steps = new List<Vector3Int>();
+            int x = from.x, z = from.z;
+            foreach (Vector3Int corner in corners)
+            {
+                while (x != corner.x)
+                {
+                    int step = Math.Sign(corner.x - x);
+                    steps.Add(V(step, 0, 0));
+                    x += step;
+                }
+                while (z != corner.z)
+                {
+                    int step = Math.Sign(corner.z - z);
+                    steps.Add(V(0, 0, step));
+                    z += step;
+                }
+            }
+            return steps.ToArray();
+        }
     }
 }
